Moving, resizing or restyling an annotation raises a steady stream of property notifications, and the viewer does needless work for each one. It walks a long chain of name comparisons to decide whether editing must be permitted, searches form fields through a query that allocates, sends undo/redo notifications to the dispatcher even when no command depends on them, and builds event data nobody is subscribed to receive. Make this path cheaper so interactive edits stay smooth on phones. Permission checks, signature re-association, undo entries, command refreshes and raised events must all stay as they are.

The handlers that react to annotation property notifications are the ones worth tuning here, because an interactive edit goes through them over and over. A drag or resize probably reports its bounds many times in a single gesture, and each report passes first through the changing handler and then through the changed handler. No single step is slow. The waste lies in small costs paid on every notification, some of them allocations, and on a phone those add up to garbage collection pressure in the middle of a gesture.

The first cost is the permission test in OnAnnotationPropertyChanging. It is one expression of eighteen alternatives joined with ||, and it decides whether CancelChange is set from the annotation settings. C# evaluates it from left to right, so a name near the top is settled early, while a name that matches nothing pays for the whole chain. BorderWidth is compared twice in a row near the top and once more near the bottom together with a FreeTextAnnotation test. Neither repeat can alter the result, since the first BorderWidth comparison already accepts every annotation type.

Take Points on a PolygonAnnotation. Today the name fails nine unconditional comparisons, matches Points but fails the LineAnnotation test, fails PointsCollection, fails the stamp test, fails Position, matches Points and fails PolylineAnnotation, then matches Points a third time and passes PolygonAnnotation. That is fourteen string comparisons and four type tests to arrive at true. With a switch on the name, the same input takes one stamp test, one jump to the Points case and three type tests, and the answer is still true.

Now take a name outside the list, such as Bounds on an InkAnnotation. The present chain makes seventeen string comparisons plus the stamp test and ends at false, so CancelChange is left alone. The switch goes to its default and returns false after the same stamp test. I don't want to overstate the gain, because many of those comparisons stop at the string length. Still, the switch lets the compiler choose the lookup, and it also reads as a table, which the chain does not.

StampAnnotation needs care, because it is accepted whatever the property is. In the chain that test sits in the middle. I put it first in the new method, so every other case can return its own type test without repeating the stamp. FontSize on a stamp is true today because the stamp alternative is reached before FontSize is, and it is true afterwards because the stamp test returns at once. The operands are plain comparisons and type tests with no side effects, so moving one of them cannot change an outcome. A null property name matches no string today and falls to the default case in the switch, so it too depends only on whether the annotation is a stamp.

I considered a static set of names instead of a switch. It would cover the eight names that apply to every annotation, but Points, PointsCollection, Position, BorderColor and FontSize depend on the annotation type, so a second structure or a leftover chain would be needed beside it. A switch holds both kinds of rule in one place and needs no storage.

The second cost is in OnAnnotationPropertyChanged, where an ink whose Bounds changed is matched against the signature fields with Where and FirstOrDefault. The lambda captures inkSignature, so besides the iterator and the delegate there is a closure object. The pattern variable is declared in an if condition, and its scope is the enclosing block, not only the body of that if. The closure is therefore probably created on entry to that block, for every notification on any annotation, even when the property isn't Bounds and the query never runs. That makes the query expensive in a spot where it looks free.

A plain loop in a method of its own removes the capture. It walks FormFields in the same order and returns the first SignatureFormField whose AssociatedSignature is the ink, or null when none matches, which is what the query yields. With two signature fields where only the second is associated with the ink, both forms find the second. The loop finishes before the caller assigns Signature, just as the query does, so the assignment never happens during enumeration. The overlap test against the first widget and the choice between setting and clearing Signature stay with the caller.

The third cost is the tracker's notification handler. ChangeTracker_PropertyChanged sends a delegate through DispatcherUtils for whatever property is reported and only then, inside the delegate, finds out whether the name is CanUndo or CanRedo. Any other name costs a dispatch that does nothing. Because the lambda uses e, it also needs a closure object on each call. Every recorded edit probably passes through here at least once, so it belongs to the same path.

I test the name before dispatching. For CanUndo the delegate only refreshes UndoCommand, for CanRedo only RedoCommand, and any other name returns at once. Each lambda then touches nothing but the viewer itself, so no closure object is needed, only the delegate. I deliberately keep reading UndoCommand and RedoCommand inside the dispatched code. Reading them earlier would change which command gets refreshed if the property were replaced between the notification and the dispatch.

Skipping the dispatch when CanUndo already has the value last seen is tempting, but I leave it out. It would need remembered state, and it would rest on an assumption about when the tracker raises its notifications that still has to be checked. Filtering by name needs neither.

The last cost is in OnAnnotationEdited, which builds an AnnotationEventArgs before asking whether anyone listens to AnnotationEdited. If the construction moves into the argument of the null-conditional call, it happens only when there is a subscriber, because the arguments are not evaluated when the event is null. With a subscriber the event still carries the same annotation, after RegisterChange as now. The undo command is a different matter. It has to be created every time, since it is the record the user later undoes, so it stays unconditional.

A few things stay alone on purpose. Merging successive bounds changes into one undo entry would save far more, but it changes what a single undo does, and that is a product decision. The public methods also call CheckChangeTrackerReady, and I leave its name and its lazy creation untouched so that call keeps working exactly as it does.

The tests that matter pin equivalence rather than speed. A table of property names against annotation types, with editing forbidden in the settings, should check that CancelChange becomes true for exactly the same pairs as before, including Points on line, polyline and polygon, any name on a stamp, and Points on an ink, which stays untouched. A signature test should use two fields with only the second associated and check that it is set when the bounds overlap and cleared when they don't. One further test should raise CanUndo, CanRedo and an unrelated name and expect a refresh only for the first two.

@@ -219,35 +219,49 @@
         {
             if (sender is Annotation annotation)
             {
-                // Only these property and type combinations are checked against
-                // AnnotationSettings.CanEdit. Any change on a StampAnnotation is checked whatever
-                // the property. Points is checked only for line, polyline and polygon annotations.
-                // For other changes CancelChange is left untouched.
-                var isEditable = e.PropertyName == "Color" ||
-                        e.PropertyName == "FillColor" ||
-                        e.PropertyName == "Opacity" ||
-                        e.PropertyName == "BorderWidth" ||
-                        e.PropertyName == "BorderWidth" ||
-                        e.PropertyName == "Name" ||
-                        e.PropertyName == "BoundingBox" ||
-                        e.PropertyName == "IntermediateBounds" ||
-                        e.PropertyName == "Hidden" ||
-                        e.PropertyName == "Points" && annotation is LineAnnotation ||
-                        e.PropertyName == "PointsCollection" && annotation is InkAnnotation ||
-                        annotation is StampAnnotation ||
-                        e.PropertyName == "Position" && annotation is StickyNoteAnnotation ||
-                        e.PropertyName == "Points" && annotation is PolylineAnnotation ||
-                        e.PropertyName == "Points" && annotation is PolygonAnnotation ||
-                        e.PropertyName == "BorderColor" && annotation is FreeTextAnnotation ||
-                        e.PropertyName == "BorderWidth" && annotation is FreeTextAnnotation ||
-                        e.PropertyName == "FontSize" && annotation is FreeTextAnnotation;
-
-                if (isEditable)
+                // For changes that need no permission CancelChange is left untouched.
+                if (RequiresEditPermission(annotation, e.PropertyName))
                 {
                     // CancelChange becomes true when the settings forbid editing this annotation
                     // and false when they allow it.
                     e.CancelChange = !this.AnnotationSettings.CanEdit(annotation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a change of the given property has to be checked against
+        /// AnnotationSettings.CanEdit. This runs for every property change, so the name is
+        /// resolved with a single switch.
+        /// </summary>
+        private static bool RequiresEditPermission(Annotation annotation, string? propertyName)
+        {
+            // Any change on a StampAnnotation is checked whatever the property.
+            if (annotation is StampAnnotation)
+                return true;
+
+            switch (propertyName)
+            {
+                case "Color":
+                case "FillColor":
+                case "Opacity":
+                case "BorderWidth":
+                case "Name":
+                case "BoundingBox":
+                case "IntermediateBounds":
+                case "Hidden":
+                    return true;
+                case "Points":
+                    return annotation is LineAnnotation || annotation is PolylineAnnotation || annotation is PolygonAnnotation;
+                case "PointsCollection":
+                    return annotation is InkAnnotation;
+                case "Position":
+                    return annotation is StickyNoteAnnotation;
+                case "BorderColor":
+                case "FontSize":
+                    return annotation is FreeTextAnnotation;
+                default:
+                    return false;
             }
         }
 
@@ -297,13 +311,10 @@
                 //If we erase the ink signature and it's bounds is causing a intersection with the signature form field, we re-associate it as the signature in the associated field.
                 if (annotation is InkAnnotation inkSignature && e.PropertyName == "Bounds")
                 {
-                    // Finds the signature field whose associated signature is this ink. If the ink
-                    // still overlaps the field's first widget after the bounds change, it becomes
-                    // the field's Signature again; otherwise the Signature is cleared.
-                    var signatureFormField = FormFields.Where(field => field is SignatureFormField s &&
-                        s.AssociatedSignature == inkSignature).FirstOrDefault();
-
-                    if (signatureFormField is SignatureFormField formField)
+                    // If the ink still overlaps the first widget of its associated field after the
+                    // bounds change, it becomes the field's Signature again; otherwise the
+                    // Signature is cleared.
+                    if (FindAssociatedSignatureField(inkSignature) is SignatureFormField formField)
                     {
                         if (formField.FormWidgets[0].Bounds.IntersectsWith(inkSignature.Bounds))
                             formField.Signature = inkSignature;
@@ -359,6 +370,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the first signature field whose associated signature is the given ink, or null
+        /// when there is none.
+        /// </summary>
+        private SignatureFormField? FindAssociatedSignatureField(InkAnnotation ink)
+        {
+            // A plain loop is used because a lambda capturing the ink would make the property
+            // changed handler allocate a closure for each notification.
+            foreach (var field in FormFields)
+            {
+                if (field is SignatureFormField signatureField && signatureField.AssociatedSignature == ink)
+                    return signatureField;
+            }
+
+            return null;
+        }
+
         private void AnnotationsLoader_InkSessionEnded(object? sender, InkSessionEndedEventArgs e)
         {
             List<InkAnnotation> newAnnotations = new List<InkAnnotation>();
@@ -526,18 +554,24 @@
         private void ChangeTracker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The update is dispatched through DispatcherUtils. ChangeCanExecute makes anything
-            // bound to the commands re-query CanExecute.
-            DispatcherUtils.Dispatch(this, () =>
-            {
-                if (e.PropertyName == "CanUndo" && UndoCommand is Microsoft.Maui.Controls.Command undo)
-                {
-                    undo.ChangeCanExecute();
-                }
-                else if (e.PropertyName == "CanRedo" && RedoCommand is Microsoft.Maui.Controls.Command redo)
-                {
-                    redo.ChangeCanExecute();
-                }
-            });
+            // bound to the commands re-query CanExecute. The name is tested first, so other
+            // notifications never reach the dispatcher.
+            if (e.PropertyName == "CanUndo")
+            {
+                DispatcherUtils.Dispatch(this, () =>
+                {
+                    if (UndoCommand is Microsoft.Maui.Controls.Command undo)
+                        undo.ChangeCanExecute();
+                });
+            }
+            else if (e.PropertyName == "CanRedo")
+            {
+                DispatcherUtils.Dispatch(this, () =>
+                {
+                    if (RedoCommand is Microsoft.Maui.Controls.Command redo)
+                        redo.ChangeCanExecute();
+                });
+            }
         }
 
         /// <summary>
@@ -570,8 +604,8 @@
                 var undoRedo = new AnnotationEditCommand(annotation, args.PropertyName, args.OldValue, args.NewValue);
                 changeTracker?.RegisterChange(undoRedo);
 
-                var eventArgs = new AnnotationEventArgs(annotation);
-                AnnotationEdited?.Invoke(this, eventArgs);
+                // The event data is only built when there is a subscriber.
+                AnnotationEdited?.Invoke(this, new AnnotationEventArgs(annotation));
             }
 
             modificationMade = true;
